The pattern editor tests leave several everyday paths unchecked. Nothing confirms that pressing OK writes relay steps to the saved project, only that they sit in memory. Nothing checks that Cancel leaves the steps stored before the editor opened. Changing a step that already exists is never exercised. Steps at separate times are never shown to stay unflagged for overlap. An end time earlier than the start is never tried. The copy/paste test also repeats by hand the step storing that a helper further down already does. Close these gaps so regressions in saving, editing and validation are caught.

The suite drives the pattern editor from the weekly screen. A test types a pattern name into row 1 of the pattern grid, registers When handlers for the modal forms it expects, and clicks column 2 of that row to open the editor. Results are read from PatternCreation.AllPatterns or, in the chime test, from a project reloaded through _screens.Reopen(). That reload is the only place that proves OK reached disk. The relay test, AddRelayStepsAndSaveThePatternWithOk, stops at the in-memory INIFile and TotalPatternSteps. If OK updated memory but never saved the file, it would still pass.

To close that gap I extend the relay test itself rather than writing a second one. After the existing asserts I reopen the project and read the pattern file again. I check PlayNum "2", step 1's end "08:00:10" (from RelayStep(first, 8, 8, 10)), step 2's start "09:00:00", and step 2's relay "1". The relay is "1" because RelayStep always picks SelectedIndex 0 on cboActivationNo. These values follow directly from the helper calls already in the test, so nothing new is assumed about the dialog. Step 1's start and step 2's end are already checked in memory, and checking the complementary keys on disk covers all four time keys between the two reads.

The copy/paste test stores its one relay step with four inline ModifyValue and AddValue calls. Those calls are exactly what StoreRelaySteps("08:00:00", "08:00:10") does. With two times, times.Length / 2 is 1, so PlayNum becomes "1". Pair 0 becomes step 1 with start "08:00:00", end "08:00:10" and relay (0 + 1).ToString() = "1". Switching to the helper gives the same file contents. It also removes the local named patterns, which the test never uses again: its final assert already goes through PatternCreation.AllPatterns.Patterns directly. The comment above the call still holds, because the editor still loads that step as row 1 and shows 3 rows.

That same test asserts that Cancel keeps step 2 out of the stored pattern. It never asserts the other half, that step 1 survives. A Cancel that wiped the section would pass today. I add checks that PlayNum is still "1" and that step 1's end is still "08:00:10" after Cancel.

The insert/cut/export test has the same hole. The editor inserts an empty step and cuts step 1, then cancels after a Yes. The test only inspects the CSV. Since Cancel drops the edits, the stored pattern should still hold both steps from StoreRelaySteps. I assert PlayNum "2" and step 1's start "08:00:00". Without the Cancel, the cut would have removed that start.

Editing an existing step is the largest missing path. Every step dialog the tests open today comes from double-clicking an empty row, so the dialog only ever adds. I add a test that stores one step, 08:00:00 to 08:00:10. It double-clicks row 1, column 1, which is the stored step and not the empty row under it. It then calls RelayStep(step, 8, 8, 45) and reads the grid in a Later callback once the dialog has closed. RelayStep leaves minutes and the start second as the dialog sets them. Whether the dialog copies them from the stored step or starts from zero, they are 0, so the saved step is 08:00:00 to 08:00:45.

The expected values in that test are concrete. The grid should still have 3 rows, because the step was replaced and no new row was filled. Row 1, column 2 is the end-time column, which the chime test already reads, and it should show "08:00:45". After OK and a reopen, PlayNum stays "1", start 1 stays "08:00:00", end 1 becomes "08:00:45", and there is no start key for step 2. If double-clicking a stored row wrongly appended a step, rows would be 4 and the step-2 key would exist, so the test separates editing from adding.

The overlap column is only tested with two identical steps, where column 8 is true on both rows and overlap is 2. A check that flagged every step once two existed would pass that test. I add a test that stores 08:00:00 to 08:00:10 and 09:00:00 to 09:00:30 on relays 1 and 2. It opens the editor, counts rows and true cells in column 8 with the same loop, and expects 4 rows and 0 overlaps.

I deliberately keep both steps on different relays and far apart in time. That way the expectation does not depend on whether the editor compares across relays; nothing shown settles that question.

That overlap test closes with Cancel and asserts _screens.Asked is 0. This rests on the existing refusal test. There, two refused saves and a Cancel with no real edits leave Asked at 2, so Cancel without changes does not ask. Pinning that keeps an accidental prompt on an untouched editor from slipping in. The stored PlayNum "2" is also checked afterwards.

The step dialog's validation is tested for an end equal to the start and for a one-second relay, but not for an end before the start. I add a test that queues one OK answer and calls RelayStep(step, 9, 8, 30), so the end, 08:00:30, comes before the start, 09:00:00. It then closes the dialog and cancels the editor. It expects Asked 1, since only the refusal message shows, and 2 grid rows, the header plus the empty row. It also expects no stored start key for step 1. As in the existing refusal test, the one queued OK answers the single message.

I also sharpen the existing refusal test with that last point. After its two refused saves and Cancel, the stored Morning section should hold no step 1 start. GetValue returning null for a missing key is already relied on in the copy/paste test.

Two comments change so they stay true. The header notes that tests needing steps before the editor opens store them straight into the pattern file. The StoreRelaySteps summary notes that the editor shows the stored steps as rows 1 onwards above its empty row, which the row counts in the new tests depend on. I leave RelayStep's documented behaviour alone, since the edit test holds whichever way the dialog fills in the minutes.

I thought about asserting the comment or the chime keys after a reopen, but where the comment is stored is not settled by anything here, and the chime test already reopens. Each new test follows the existing shape: a When handler per form, Later for work that must wait until a dialog closes, locals copied inside handlers, and asserts after the outer click returns. _screens.Failure is checked first, so an exception inside a handler is reported instead of surfacing as a misleading value mismatch.

@@ -4,7 +4,8 @@
  * modal forms it expects. It then clicks the row's column-2 link, which opens the editor, so the
  * handlers run while that form is shown. Handlers copy what they see into locals, and the asserts
  * read those locals once the click returns. Saved results are read from
- * PatternCreation.AllPatterns or from a reopened project.
+ * PatternCreation.AllPatterns or from a reopened project. Tests that need steps before the editor
+ * opens store them straight into that pattern file.
  */
 using System;
 using System.IO;
@@ -109,6 +110,13 @@
 			// The comment set in the editor shows in column 1 of the pattern row after OK.
 			Assert.Equal("two relays", patterns[1, 1].DisplayText);
 			Assert.Equal(2, PatternCreation.TotalPatternSteps);
+			// Reloading the project shows that OK wrote both relay steps to disk and did not only
+			// keep them in memory.
+			INIFile reopened = _screens.Reopen().GetPatternFile().Patterns;
+			Assert.Equal("2", reopened.GetValue("Morning", AppUtil.PatternMakePlayNum));
+			Assert.Equal("08:00:10", reopened.GetValue("Morning", string.Format(AppUtil.PatternMakeEndTimeKeyFmt, 1)));
+			Assert.Equal("09:00:00", reopened.GetValue("Morning", string.Format(AppUtil.PatternMakeStartTimeKeyFmt, 2)));
+			Assert.Equal("1", reopened.GetValue("Morning", string.Format(AppUtil.PatternMakeRYKeyFmt, 2)));
 		}
 
 		[Fact]
@@ -116,13 +124,9 @@
 		{
 			WeeklySchedule weekly = (WeeklySchedule)_screens.OpenScreen(0);
 			ScreenHelper.Type(weekly.PatternGrid, 1, 0, "Morning");
-			INIFile patterns = PatternCreation.AllPatterns.Patterns;
 			// Stores one relay step straight into the pattern file before the editor opens, so the
 			// editor loads it as row 1 and shows 3 rows.
-			patterns.ModifyValue("Morning", AppUtil.PatternMakePlayNum, "1");
-			patterns.AddValue("Morning", string.Format(AppUtil.PatternMakeStartTimeKeyFmt, 1), "08:00:00");
-			patterns.AddValue("Morning", string.Format(AppUtil.PatternMakeEndTimeKeyFmt, 1), "08:00:10");
-			patterns.AddValue("Morning", string.Format(AppUtil.PatternMakeRYKeyFmt, 1), "1");
+			StoreRelaySteps("08:00:00", "08:00:10");
 
 			int pasted = 0, overlap = 0, deleted = 0;
 			_screens.When<PatternEdit>(delegate(PatternEdit editor)
@@ -156,11 +160,15 @@
 			Assert.Equal(3, deleted);
 			Assert.Equal(1, _screens.Asked);
 			Assert.Null(PatternCreation.AllPatterns.Patterns.GetValue("Morning", string.Format(AppUtil.PatternMakeStartTimeKeyFmt, 2)));
+			// Cancel also leaves the step stored before the editor opened as it was.
+			Assert.Equal("1", PatternCreation.AllPatterns.Patterns.GetValue("Morning", AppUtil.PatternMakePlayNum));
+			Assert.Equal("08:00:10", PatternCreation.AllPatterns.Patterns.GetValue("Morning", string.Format(AppUtil.PatternMakeEndTimeKeyFmt, 1)));
 		}
 
 		/// <summary>
 		/// Takes the times in start/end pairs; pair i becomes step i + 1 on relay i + 1. Four times
-		/// give PlayNum "2", and an odd last time is dropped by the integer division.
+		/// give PlayNum "2", and an odd last time is dropped by the integer division. The editor
+		/// then shows the stored steps as rows 1 onwards, above its one empty row.
 		/// </summary>
 		private void StoreRelaySteps(params string[] times)
 		{
@@ -172,6 +180,48 @@
 				patterns.AddValue("Morning", string.Format(AppUtil.PatternMakeEndTimeKeyFmt, i + 1), times[2 * i + 1]);
 				patterns.AddValue("Morning", string.Format(AppUtil.PatternMakeRYKeyFmt, i + 1), (i + 1).ToString());
 			}
+		}
+
+		[Fact]
+		public void EditAStoredStepAndSaveTheNewEndWithOk()
+		{
+			WeeklySchedule weekly = (WeeklySchedule)_screens.OpenScreen(0);
+			ScreenHelper.Type(weekly.PatternGrid, 1, 0, "Morning");
+			StoreRelaySteps("08:00:00", "08:00:10");
+
+			int rows = 0;
+			string end = null;
+			_screens.When<PatternEdit>(delegate(PatternEdit editor)
+			{
+				Grid steps = Get<Grid>(editor, "grdSteps");
+				_screens.When<PatternStepEdit>(delegate(PatternStepEdit step)
+				{
+					// The minutes stay 0 whether the dialog takes them from the stored step or
+					// starts from zero, so the step becomes 08:00:00 to 08:00:45.
+					RelayStep(step, 8, 8, 45);
+					ScreenHelper.Later(delegate
+					{
+						// Editing replaces row 1, so the grid keeps its header, the one step and
+						// the empty row.
+						rows = steps.RowsCount;
+						end = steps[1, 2].DisplayText;
+						Get<Button>(editor, "btnOk").PerformClick();
+					});
+				});
+				// Row 1 holds the stored step, not the empty row below it.
+				ScreenHelper.DoubleClick(steps, 1, 1);
+			});
+			ScreenHelper.Click(weekly.PatternGrid, 1, 2);
+
+			Assert.Null(_screens.Failure);
+			Assert.Equal(3, rows);
+			Assert.Equal("08:00:45", end);
+			INIFile saved = _screens.Reopen().GetPatternFile().Patterns;
+			Assert.Equal("1", saved.GetValue("Morning", AppUtil.PatternMakePlayNum));
+			Assert.Equal("08:00:00", saved.GetValue("Morning", string.Format(AppUtil.PatternMakeStartTimeKeyFmt, 1)));
+			Assert.Equal("08:00:45", saved.GetValue("Morning", string.Format(AppUtil.PatternMakeEndTimeKeyFmt, 1)));
+			// The edit did not add a second step.
+			Assert.Null(saved.GetValue("Morning", string.Format(AppUtil.PatternMakeStartTimeKeyFmt, 2)));
 		}
 
 		[Fact]
@@ -261,6 +311,39 @@
 			// empty inserted step adds no line, so only the former step 2, on relay 2, remains.
 			Assert.Equal(new[] { "Morning,two relays", "09:00:00,09:00:30," + AppUtil.ActivationMake + "2" },
 				File.ReadAllLines(csv, FileManagerUtil.FileEncoding));
+			// Cancel drops the insert and the cut, so both stored steps are still there.
+			INIFile stored = PatternCreation.AllPatterns.Patterns;
+			Assert.Equal("2", stored.GetValue("Morning", AppUtil.PatternMakePlayNum));
+			Assert.Equal("08:00:00", stored.GetValue("Morning", string.Format(AppUtil.PatternMakeStartTimeKeyFmt, 1)));
+		}
+
+		[Fact]
+		public void StepsAtSeparateTimesAreNotMarkedAsOverlapping()
+		{
+			WeeklySchedule weekly = (WeeklySchedule)_screens.OpenScreen(0);
+			ScreenHelper.Type(weekly.PatternGrid, 1, 0, "Morning");
+			// The two steps are an hour apart and on different relays, so nothing can overlap.
+			StoreRelaySteps("08:00:00", "08:00:10", "09:00:00", "09:00:30");
+
+			int rows = 0, overlap = 0;
+			_screens.When<PatternEdit>(delegate(PatternEdit editor)
+			{
+				Grid steps = Get<Grid>(editor, "grdSteps");
+				rows = steps.RowsCount;
+				// Column 8 holds the overlap flag per step, as in the copy and paste test.
+				for (int row = 1; row < steps.RowsCount; row++)
+					if (Convert.ToBoolean(steps[row, 8].Value))
+						overlap++;
+				// Nothing was changed, so Cancel closes without asking.
+				Get<Button>(editor, "btnCancel").PerformClick();
+			});
+			ScreenHelper.Click(weekly.PatternGrid, 1, 2);
+
+			Assert.Null(_screens.Failure);
+			Assert.Equal(4, rows);
+			Assert.Equal(0, overlap);
+			Assert.Equal(0, _screens.Asked);
+			Assert.Equal("2", PatternCreation.AllPatterns.Patterns.GetValue("Morning", AppUtil.PatternMakePlayNum));
 		}
 
 		[Fact]
@@ -295,6 +378,41 @@
 			Assert.Null(_screens.Failure);
 			Assert.Equal(2, _screens.Asked);
 			Assert.Equal(2, rows);
+			// Neither refused step reached the stored pattern.
+			Assert.Null(PatternCreation.AllPatterns.Patterns.GetValue("Morning", string.Format(AppUtil.PatternMakeStartTimeKeyFmt, 1)));
+		}
+
+		[Fact]
+		public void TheStepDialogRefusesAnEndBeforeTheStart()
+		{
+			WeeklySchedule weekly = (WeeklySchedule)_screens.OpenScreen(0);
+			ScreenHelper.Type(weekly.PatternGrid, 1, 0, "Morning");
+			int rows = 0;
+			_screens.When<PatternEdit>(delegate(PatternEdit editor)
+			{
+				Grid steps = Get<Grid>(editor, "grdSteps");
+				_screens.When<PatternStepEdit>(delegate(PatternStepEdit step)
+				{
+					// The OK answers the single refusal message.
+					_screens.Answer(DialogResult.OK);
+					// The step would run from 09:00:00 back to 08:00:30, so the save is refused
+					// and closing the dialog leaves only the header and the empty row.
+					RelayStep(step, 9, 8, 30);
+					Get<Button>(step, "btnClose").PerformClick();
+					ScreenHelper.Later(delegate
+					{
+						rows = steps.RowsCount;
+						Get<Button>(editor, "btnCancel").PerformClick();
+					});
+				});
+				ScreenHelper.DoubleClick(steps, 1, 1);
+			});
+			ScreenHelper.Click(weekly.PatternGrid, 1, 2);
+
+			Assert.Null(_screens.Failure);
+			Assert.Equal(1, _screens.Asked);
+			Assert.Equal(2, rows);
+			Assert.Null(PatternCreation.AllPatterns.Patterns.GetValue("Morning", string.Format(AppUtil.PatternMakeStartTimeKeyFmt, 1)));
 		}
 	}
 }
